Simplify how the DB2 provider builds its table and column restriction arrays. The rule that an empty name leaves its slot null and any other name is uppercased is spelled out separately for the database, the schema and the table name, and again for column lookups, in more than one style. That makes the slot layout, the part that really matters here, hard to read, and lets the copies drift apart. The rule should live in one place and each layout should be obvious at a glance. The arrays that callers receive must not change.

The two restriction methods have one real job: putting the right name in the right slot. The table method builds a four-slot array, with the schema in [1] and the table name in [2] when a tableInfo is given, and the database name in [0] when it is not. The column method builds three slots, with the schema in [0] and the name in [1]. Those positions are what a reader needs to see, and at present they are scattered among nested conditions.

The cause is a small rule repeated five times. Each name is tested with string.IsNullOrEmpty and, if it has content, stored through ToUpper. The copies do not even look alike. The table method's schema branch assigns null explicitly and uppercases in the else, while the other four rely on the fact that a new string array already holds nulls. Both forms give the same result, but a reader has to stop and confirm that. If somebody later adjusts the rule for the table lookup and misses the column lookup, the two would disagree about the same table.

I want the rule in one private static method, ToRestrictionValue, which returns null for a null or empty name and name.ToUpper() otherwise. Private is enough, since only these two methods need it, and static fits because it depends on nothing but its argument. Once it exists, each array can be written as a single initializer, so the position of each name in the source is its slot number.

The table method then becomes an early return for the missing tableInfo case, followed by the schema and name case. I considered keeping the result variable and the indexed assignments and only swapping the right-hand sides for calls to the helper. That removes the duplicate conditions but still leaves an if/else around three assignments and leaves the unused slots implicit. Writing the nulls out shows that the table array has four entries and the column array three, which is exactly where these similar methods differ.

I also considered one shared builder for both methods, taking the schema and name and some offset. I reject it: the table layout leaves its first slot free for the database and the column layout does not, and a parameter to express that would hide the very thing I am trying to expose. Only the treatment of a single name is common, so only that should be shared.

Take a tableInfo with Schema "sales" and Name "orders". Today the table method allocates four nulls, writes "SALES" to [1] and "ORDERS" to [2], and returns { null, "SALES", "ORDERS", null }. With the initializer the result is the same four values. With no tableInfo and an info whose Database is "crm", today's else branch fills only [0], giving { "CRM", null, null, null }, and the early return gives the same. For columns, an empty Schema with Name "orders" yields { null, "ORDERS", null } both before and after.

The null behaviour needs some care. The table method reads info only when tableInfo is null, so a caller may pass a null info together with a tableInfo, and that has to keep working. The early return touches info.Database only in that branch, so it does. When both are null, the access to info.Database still throws a NullReferenceException, as it does now. The column method dereferences tableInfo straight away today and still will, which matches its summary saying that tableInfo must not be null.

Two details of the rule are easy to alter by accident. The test is IsNullOrEmpty, not a whitespace test, so a name consisting of one space passes through as a space today and must continue to. And ToUpper with no argument follows the current culture. An invariant conversion might be arguable for identifiers, but it would change results under some cultures, so it does not belong in a simplification. The helper keeps both calls exactly as they are.

The summaries should follow the code. Both currently repeat that the names are uppercased, and neither says what happens to an empty one. I would let them describe the layout and refer to ToRestrictionValue for the form of the names, with the helper's own summary stating the rule once, including the empty case. The column summary can also mention its third slot, which is never filled. The remarks about info being non-null and about the base class layout remain useful and stay.

No caller should need to change: both public signatures stay as they are, and the driver's new Db2IBMDbProvider(this) is unaffected. A test should pin the full arrays, length included, rather than single slots. Worth covering are a table with schema and name, a table with an empty schema, a null tableInfo with and without a database name, a null info alongside a valid tableInfo, and the column method with and without a schema. Those cases would catch a shifted slot, which is the likeliest slip when moving from indexed assignments to initializers.

@@ -29,33 +29,17 @@
         protected override string MaxCharacterSizeColumnName => "COLUMN_SIZE";
 
         /// <summary>
-        /// Builds four slots. When tableInfo is given, [1] holds the schema and [2] the table name,
-        /// both uppercased. Otherwise only [0] gets the uppercased database name, and info must
-        /// then be non-null. This layout differs from the base class's three-slot array.
+        /// Builds four slots. When tableInfo is given, [1] holds the schema and [2] the table name.
+        /// Otherwise only [0] is used, for the database name, and info must then be non-null. Names
+        /// pass through ToRestrictionValue. This layout differs from the base class's three-slot array.
         /// </summary>
         public override string[] GetTableListRestrictions(DatabaseInfo info, TableInfo tableInfo)
 
         {
-            var result = new string[4];
-            if (tableInfo != null)
-            {
-                if (string.IsNullOrEmpty(tableInfo.Schema))
-                    result[1] = null;
-                else
-                    result[1] = tableInfo.Schema.ToUpper();
+            if (tableInfo == null)
+                return new[] { ToRestrictionValue(info.Database), null, null, null };
 
-                if (!string.IsNullOrEmpty(tableInfo.Name))
-                {
-                    result[2] = tableInfo.Name.ToUpper();
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(info.Database))
-                    result[0] = info.Database.ToUpper();
-            }
-
-            return result;
+            return new[] { null, ToRestrictionValue(tableInfo.Schema), ToRestrictionValue(tableInfo.Name), null };
         }
 
         /// <summary>
@@ -80,21 +64,22 @@
         }
 
         /// <summary>
-        /// Slot 0 holds the schema and slot 1 the name, both uppercased, matching what
-        /// GetColumnSchema reads; tableInfo must not be null.
+        /// Builds three slots. [0] holds the schema and [1] the name, both passed through
+        /// ToRestrictionValue, matching what GetColumnSchema reads; [2] stays null. tableInfo must
+        /// not be null.
         /// </summary>
         public override string[] GetColumnListRestrictions(IDbConnection connection, DatabaseInfo info, TableInfo tableInfo)
         {
-            var result = new string[3];
-            if (!string.IsNullOrEmpty(tableInfo.Schema))
-                result[0] = tableInfo.Schema.ToUpper();
+            return new[] { ToRestrictionValue(tableInfo.Schema), ToRestrictionValue(tableInfo.Name), null };
+        }
 
-            if (!string.IsNullOrEmpty(tableInfo.Name))
-            {
-                result[1] = tableInfo.Name.ToUpper();
-            }
-
-            return result;
+        /// <summary>
+        /// Gives a database, schema or table name the form used in a restriction slot: uppercased,
+        /// or null when the name is null or empty, which leaves the slot unset.
+        /// </summary>
+        private static string ToRestrictionValue(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : name.ToUpper();
         }
     }
 }
